When a matched unit comes round for registration more than once, it receives the same Six Paths moves again and spawns duplicates. Each unit should hold a given move only once, and the logged unit total should count only units that actually gained moves.

For each matched blueprint, AddTo looks up the ids in NRContent.AbilityById and concatenates the results onto objectsToSpawnAsChildren. It never checks what that array already holds, so a blueprint that appears twice in the list, or is handled again by a later call, gets a second copy of every ability. The counter has a related fault: set goes up for every match, even when no id resolves to an ability, while the comment above the log line promises the number of blueprints changed.

Take a blueprint whose children are one object A and whose ids are 500 and 503, both registered. The first pass gives three children. Today a second pass gives five, with both moves repeated, and set reaches 2. With the check in place the second pass finds both moves present, the array stays at three and set stays at 1. If neither id is registered, set is 1 today and becomes 0.

I compare the ability objects themselves against the blueprint's current children. Remembering handled GUIDs would be an alternative, but it would also block a later pass from supplying a move that was unregistered the first time; checking the children lets that late move in. Calling Distinct on the whole array would be shorter, but it could remove repeated children that other content put there on purpose. The check relies on AbilityById returning the same object for an id. Within one call that is probably safe, but whether a repeated registration replaces those objects still has to be checked.

The array is still assigned on every match, so a null array becomes an empty one as it does now, and existing children keep their order ahead of the new moves. SelbezoContent calls AddTo with the unit list and the template, and that call needs no change. A test should pin down a blueprint listed twice, one that already holds some of its moves, and one with no registered ability.

@@ -3,7 +3,8 @@
  * wraps a SelbezoContent.Spec with English, Chinese and Japanese descriptions and an Afoot flag.
  * AddTo hands every move spec to SelbezoContent.AddMoves and adds the descriptions to Loc. It then
  * appends the matching ability objects from NRContent.AbilityById to certain unit blueprints: some
- * get every move, others only the Afoot ones. Describe finds the English description by id.
+ * get every move, others only the Afoot ones. Abilities a blueprint already holds are not added
+ * to it again. Describe finds the English description by id.
  */
 using System;
 using System.Collections.Generic;
@@ -138,15 +139,18 @@
                 if (add == null) continue;
 
                 // Ids with no registered ability in NRContent.AbilityById are dropped without a
-                // message.
-                var specs = add
+                // message, and so are abilities the blueprint already holds.
+                var present = u.objectsToSpawnAsChildren ?? new GameObject[0];
+                var fresh = add
                     .Where(id => NRContent.AbilityById.ContainsKey(id))
-                    .Select(id => NRContent.AbilityById[id]);
-                // Appends to the existing children, treating a null array as empty; each call
-                // appends again.
-                u.objectsToSpawnAsChildren = (u.objectsToSpawnAsChildren ?? new GameObject[0]).Concat(specs).ToArray();
-                // Counts every matched blueprint, even when no ability was found for it.
-                set++;
+                    .Select(id => NRContent.AbilityById[id])
+                    .Where(ability => !present.Contains(ability))
+                    .ToArray();
+                // Appends to the existing children, treating a null array as empty; a blueprint
+                // that comes round again gets only the moves it still lacks.
+                u.objectsToSpawnAsChildren = present.Concat(fresh).ToArray();
+                // Counts only blueprints that gained at least one move.
+                if (fresh.Length > 0) set++;
             }
             // Reports the move count, the number of blueprints changed and whether the combo
             // setting is on; the setting does not affect what is added.
